The item class names can only be compared by exact string equality. An item whose class differs in letter case, or is a custom form built on a standard class such as "IPM.Activity.Custom", is therefore not recognised as that kind. Callers need a dependable way to ask whether an item class is, or derives from, a given one. Existing names, values and comparisons must stay as they are.

The class is a set of static strings behind a private constructor, and its own comment says it acts only as a holder of names. It offers a name to compare with but no rule for comparing, so callers fall back on ==. The attachment code does this when it tests item.ItemClass against ItemClass.Journal and ItemClass.Note. In C# that operator is ordinal and matches whole strings, which is too strict for item classes: their names are treated without regard to case, and a custom form extends a standard name with a further dotted part.

Take TaskRequestUpdateNonDeliveryReport, whose value is "Report.IPM.TaskRequest.Update.NDR". If an item carries "REPORT.IPM.TaskRequest.Update.NDR", == gives false, although only the case of the first part differs. Likewise "IPM.Activity.Custom" is not equal to "IPM.Activity", so a customised journal entry is not seen as a journal entry. With the new IsOfClass both questions give true: the first because the lengths agree once case is ignored, the second because the character right after the base name is a dot.

Respelling the constants would not solve this. It would only move the mismatch to whichever spelling is not chosen, it does nothing for derived classes, and these strings are probably sent to the server or held in saved data, so their values should not move. The rule belongs beside the names as one static method, where every caller can share it. I use StringComparison.OrdinalIgnoreCase, because these are identifiers and a culture-aware comparison could give different answers on different machines. That type needs the System import.

A bare prefix test would be wrong, since "IPM.TaskRequest" begins with "IPM.Task" yet is a different kind of item. So after the prefix matches, the method accepts only an equal length or a dot at that position; here it finds 'R' and returns false. A null or empty item class returns false, which agrees with what == gives against any of these names. An empty base class also returns false, because it names no kind and would otherwise count as a prefix of everything. One consequence needs saying in the documentation: a derived class also belongs to its base, so a chain of tests has to ask about the more specific class first.

The constructor comment stops being true once the class does more than hold names, so I reword it. The existing equality checks keep their present results, and moving any of them to the new test is a separate decision for each caller. Tests should pin down an exact match, a match differing only in case, a dotted extension, the "IPM.TaskRequest" against "IPM.Task" rejection, a base longer than the item class, and null or empty on either side.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Independentsoft.Exchange
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public class ItemClass
     {
         /// <summary>
-        /// Private so the class acts only as a holder of constant item-class names.
+        /// Private because the class has only static members: the item-class names and the test that matches against them.
         /// </summary>
         private ItemClass()
         {
@@ -287,5 +289,31 @@
         /// TaskRequestUpdateNonDeliveryReport
         /// </summary>
 		public static readonly string TaskRequestUpdateNonDeliveryReport = "Report.IPM.TaskRequest.Update.NDR";
+
+        /// <summary>
+        /// Determines whether an item class is the specified class or is derived from it.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case. A derived class extends the name of its base class with a dot
+        /// and a further part, so it also belongs to the base class. Test for the more specific class first.
+        /// </remarks>
+        /// <param name="itemClass">The item class to test.</param>
+        /// <param name="baseClass">The item class to match against, such as one of the names in this class.</param>
+        /// <returns>True if the item class is the base class or is derived from it; otherwise false.</returns>
+        public static bool IsOfClass(string itemClass, string baseClass)
+        {
+            if (string.IsNullOrEmpty(itemClass) || string.IsNullOrEmpty(baseClass))
+            {
+                return false;
+            }
+
+            if (!itemClass.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            //"IPM.TaskRequest" starts with "IPM.Task" but is not derived from it
+            return itemClass.Length == baseClass.Length || itemClass[baseClass.Length] == '.';
+        }
     }
 }
